Background, border brush, padding and border thickness on the border element drift out of step with their type settings. Choosing Standard puts in a new value without any change notification, and choosing it again throws away the color or sides already picked. A brush or thickness that has been replaced is still listened to, so a late edit to it can put it back. Assigning one of the four values directly leaves the matching type unchanged and the new value unwatched. All four should notify on every replacement, keep an existing standard value, ignore replaced ones, and keep type and value in agreement.

Each of the four style values on the border has two ways in: the value property itself, such as Background, and its type property, such as BackgroundType. The two do different amounts of work today. The value setter stores the reference and calls RaisePropertyChanged, and that is all. The type setter, when it is given Standard, writes a fresh StandardBrush or StandardThickness into the field and subscribes a handler to its ValueChanged, but raises nothing. Neither path does the whole job, and that is where the drift comes from.

The missing notification is the easiest part to see. With BackgroundType at None and no brush, setting it to Standard leaves Background holding a StandardBrush, yet nobody listening for Background hears of it. Setting the type back to None does go through the Background setter and does raise the event. So a listener is told about the clearing with a brush as the old value, although it was never told that the brush had arrived. The designer view reads Background, BorderBrush and BorderThickness to draw the border, and anything that records changes is in the same position.

The second weakness is the subscription that nothing takes away. When the type setter puts in brush B after brush A, A still carries the handler. The None branch has the same gap: it nulls the property while the old brush stays wired to this border. The handler most likely assigns its sender back to the property, since the event exists to turn an edit inside the wrapper into a property change. If so, a late edit to A makes A the background again.

Take a concrete run. The type is set to Standard, giving thickness A for Padding, and some editor keeps hold of A. The type is then set to None, so Padding is null and paddingType is None. If the editor now changes a side of A, A still fires the padding handler, and Padding becomes A again while PaddingType reads None. Under the new lines A loses the handler at the moment Padding becomes null, so the late edit reaches nobody here and Padding stays null.

Third, choosing Standard when Standard is already in force builds a new object every time. If a color has been picked on brush A, assigning Standard again leaves the field with brush B at its default color, silently, because no event is raised. The same happens to the sides of a StandardThickness. Nobody who confirms the value already selected expects to lose what they entered.

Fourth, assigning a value directly does not touch the flag and does not subscribe. With BorderColorType at None, setting BorderBrush to a StandardBrush leaves the type at None, and edits inside that brush are not relayed by this border. Code that restores an old value after a change, which is probably how an undo works, would take exactly this route and end up with a brush whose type claims there is none.

I want one place where a reference is exchanged, and the value setter is the natural caller of it, because the None branch already goes that way. The exchange takes the handler off the outgoing object, stores the incoming one, sets the flag and puts the handler on. The type setters then only decide whether a new standard object is needed and assign it through the property, so the event comes for free and carries the true old value.

The alternative is to patch each type setter, adding an unsubscribe line and a RaisePropertyChanged call next to the existing field write. That fixes the first two problems but leaves direct assignment as it is, and it repeats the same sequence in four setters where one can easily be forgotten. Testing in the handler whether the sender is still the current value would stop the old object from returning, but it would keep the useless subscription and do nothing for the other points.

I write two small helpers, ReplaceBrush and ReplaceThickness, instead of one generic one. Both wrapper kinds have a ValueChanged event, but I do not want to assume that they share a base type that declares it. Passing the field and the flag by ref together with the handler lets the background and border brush share one helper, and padding and border thickness the other. Removal works with a newly created EventHandler because delegates compare by target and method, so a subscription made elsewhere with the same handler, as loading probably does, is also found and removed.

The same-reference case needs care. When a wrapper reports an edit, the property is probably assigned the object it already holds. The helper returns at once there, so the subscription is not taken off and put back in the middle of the event, and the flag is not touched. The setter still calls RaisePropertyChanged afterwards, as it does now, so an edit inside the brush or thickness keeps announcing itself.

The flag rule has to respect types other than None and Standard, which the type setters only record. On a real exchange, a StandardBrush or StandardThickness gives Standard and null gives None. A value of another kind clears the flag only if it says Standard, since that would be a false claim; any other recorded type is left alone. Because the helper runs before RaisePropertyChanged, a listener that reads the type during the event already finds it in agreement with the value.

In the type setters the Standard branch gains a second condition, that the held value is not already standard. Setting BackgroundType to Standard with no brush now assigns a StandardBrush through Background and raises one event, with null as old value and the brush as new. Setting it to Standard once more finds the StandardBrush in place, keeps it with its color and raises nothing, because nothing has changed. The None branch is untouched and still raises even when the value is already null.

What a caller notices is therefore an additional Background, BorderBrush, Padding or BorderThickness event at the moment Standard is chosen. The designer view checks BorderThickness against null and then reads sides from it as a StandardThickness, so it may now draw a freshly created thickness before any side has been edited. I expect the defaults to resolve to valid values, as editing a single side already leaves the others at their defaults, but that still has to be checked in the view.

Tests should pin each rule for a brush and a thickness at least. Going from None to Standard raises exactly one event with null as the old value; choosing Standard twice keeps the same object; editing a replaced or cleared object neither raises an event nor brings it back. Assigning a StandardBrush to BorderBrush turns BorderColorType to Standard, assigning null turns it to None, and a later color edit on the assigned brush raises a BorderBrush change once, not twice.

@@ -93,7 +93,9 @@
 			{
 				// Raise PropertyChangedEvent
 				m_OldValue = m_Background;
-				m_Background = value;
+				// The subscription and the type flag move along with the brush.
+				ReplaceBrush(ref m_Background, value, ref backgroundType,
+					new EventHandler(m_Background_ValueChanged));
 
 				RaisePropertyChanged(LayoutBorder.BackgroundProperty, m_OldValue, m_Background);
 			}
@@ -132,10 +134,9 @@
             {
                 return this.backgroundType;
             }
-            // None clears the brush through the public setter, so a change event is raised.
-            // Standard assigns a new StandardBrush straight to the field and raises no event until
-            // the brush itself reports ValueChanged. Selecting Standard again discards the current
-            // brush and its color. Any other value only records the flag.
+            // None and Standard both go through the public setter, so a change event is raised and
+            // the subscription follows the brush. A StandardBrush that is already in place is kept
+            // with its color, and no event is raised for it. Any other value only records the flag.
             set
             {
                 this.backgroundType = value;
@@ -144,12 +145,10 @@
                 {
                     this.Background = null; 
                 }
-                else if (this.backgroundType == SelectionType.Standard)
-                {
-                    this.m_Background = new StandardBrush(this);  
-                   // The subscription routes later edits of this brush back through
-                   // m_Background_ValueChanged, which turns them into a Background change.
-                   this.m_Background.ValueChanged += new EventHandler(m_Background_ValueChanged);
+                else if (this.backgroundType == SelectionType.Standard
+                    && !(this.m_Background is StandardBrush))
+                {
+                    this.Background = new StandardBrush(this);
                 }
             }
         }
@@ -165,7 +164,9 @@
             {
                 // Raise PropertyChangedEvent
                 m_OldValue = m_BorderBrush;
-                m_BorderBrush = value;
+                // The subscription and the type flag move along with the brush.
+                ReplaceBrush(ref m_BorderBrush, value, ref borderColorType,
+                    new EventHandler(m_BorderBrush_ValueChanged));
 
                 RaisePropertyChanged(LayoutBorder.BorderBrushProperty, m_OldValue, m_BorderBrush);
             }
@@ -194,10 +195,10 @@
                 {
                     this.BorderBrush = null; 
                 }
-                else if (this.borderColorType == SelectionType.Standard)
-                {
-                    this.m_BorderBrush = new StandardBrush(this);  
-                   this.m_BorderBrush.ValueChanged += new EventHandler(m_BorderBrush_ValueChanged);
+                else if (this.borderColorType == SelectionType.Standard
+                    && !(this.m_BorderBrush is StandardBrush))
+                {
+                    this.BorderBrush = new StandardBrush(this);
                 }
             }
         }
@@ -244,7 +245,9 @@
             {
                 // Raise PropertyChangedEvent
                 m_OldValue = m_Padding;
-                m_Padding = value;
+                // The subscription and the type flag move along with the thickness.
+                ReplaceThickness(ref m_Padding, value, ref paddingType,
+                    new EventHandler(m_Padding_ValueChanged));
 
                 RaisePropertyChanged(LayoutBorder.PaddingProperty, m_OldValue, m_Padding);
             }
@@ -260,9 +263,9 @@
             {
                 return this.paddingType;
             }
-            // None nulls Padding through the setter, which raises a change event. Standard puts a
-            // new StandardThickness in the field without an event and subscribes to it, replacing
-            // any previous padding. Other values only set the flag.
+            // None and Standard both assign Padding through the setter, which raises a change event
+            // and moves the subscription. A StandardThickness that is already in place is kept with
+            // its sides, without an event. Other values only set the flag.
             set
             {
                 this.paddingType = value;
@@ -271,10 +274,10 @@
                 {
                     this.Padding = null; 
                 }
-                else if (this.paddingType == SelectionType.Standard)
-                {
-                    this.m_Padding = new StandardThickness(this);  
-                   this.m_Padding.ValueChanged += new EventHandler(m_Padding_ValueChanged);
+                else if (this.paddingType == SelectionType.Standard
+                    && !(this.m_Padding is StandardThickness))
+                {
+                    this.Padding = new StandardThickness(this);
                 }
             }
         }
@@ -293,7 +296,9 @@
             {
                 // Raise PropertyChangedEvent
                 m_OldValue = m_BorderThickness;
-                m_BorderThickness = value;
+                // The subscription and the type flag move along with the thickness.
+                ReplaceThickness(ref m_BorderThickness, value, ref borderThicknessType,
+                    new EventHandler(m_BorderThickness_ValueChanged));
 
                 RaisePropertyChanged(
                     LayoutBorder.BorderThicknessProperty, m_OldValue, m_BorderThickness);
@@ -318,10 +323,10 @@
                 {
                     this.BorderThickness = null; 
                 }
-                else if (this.borderThicknessType == SelectionType.Standard)
-                {
-                    this.m_BorderThickness = new StandardThickness(this); 
-                    this.m_BorderThickness.ValueChanged += new EventHandler(m_BorderThickness_ValueChanged);
+                else if (this.borderThicknessType == SelectionType.Standard
+                    && !(this.m_BorderThickness is StandardThickness))
+                {
+                    this.BorderThickness = new StandardThickness(this);
                 }
             }
         }
@@ -709,6 +714,84 @@
         }
 
         /// <summary>
+        /// Exchanges the brush held in one of the style slots. The handler is taken off the old
+        /// brush, so later edits of it no longer reach this border, and put on the new one.
+        /// </summary>
+        /// <param name="current">The field that holds the brush.</param>
+        /// <param name="replacement">The new brush, or <value>null</value> to clear the slot.</param>
+        /// <param name="selection">The type flag that belongs to the slot.</param>
+        /// <param name="handler">The ValueChanged handler of the slot.</param>
+        private static void ReplaceBrush(ref OberonBrush current, OberonBrush replacement,
+            ref SelectionType selection, EventHandler handler)
+        {
+            // The ValueChanged handlers reassign the brush already held; nothing moves then.
+            if (object.ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                current.ValueChanged -= handler;
+            }
+
+            current = replacement;
+
+            // A brush of another kind only clears a flag that would wrongly say Standard.
+            if (current is StandardBrush)
+            {
+                selection = SelectionType.Standard;
+            }
+            else if (current == null || selection == SelectionType.Standard)
+            {
+                selection = SelectionType.None;
+            }
+
+            if (current != null)
+            {
+                current.ValueChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the thickness held in one of the style slots, by the same rules as
+        /// ReplaceBrush.
+        /// </summary>
+        /// <param name="current">The field that holds the thickness.</param>
+        /// <param name="replacement">The new thickness, or <value>null</value> to clear the slot.</param>
+        /// <param name="selection">The type flag that belongs to the slot.</param>
+        /// <param name="handler">The ValueChanged handler of the slot.</param>
+        private static void ReplaceThickness(ref OberonThickness current, OberonThickness replacement,
+            ref SelectionType selection, EventHandler handler)
+        {
+            if (object.ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                current.ValueChanged -= handler;
+            }
+
+            current = replacement;
+
+            if (current is StandardThickness)
+            {
+                selection = SelectionType.Standard;
+            }
+            else if (current == null || selection == SelectionType.Standard)
+            {
+                selection = SelectionType.None;
+            }
+
+            if (current != null)
+            {
+                current.ValueChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Handles the ValueChanged event of the m_Padding control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
